The plane preview breaks when the selected model has no material named "logo". On the first load that leaves the logo material unset, and the logo step at the end throws. After switching from a plane that has a logo, the preview still holds the previous model's logo material, which has been sent off for destruction. It then writes the logo onto that material instead of skipping the step, and a later load can throw once that material is gone. Models without a logo part should simply show no logo. No reference to a destroyed material should survive a reload.

`LoadModelPlane` rebuilds the preview from scratch each time. When a previous model exists, it destroys that model's per-renderer material copies and then the model itself. Next it instantiates the new prefab, scales and parents it, and hands its transform to `PlaneRotate`. It then sorts the renderer's materials by name into the eight `partMaterial` slots and the `modelLogo` field. The tint step and the logo step run last.

The part slots are handled carefully. `partMaterial` is a fresh array of nulls on every call, and the tint loop skips null slots, so a model missing some of the eight parts is fine. `modelLogo` gets no such care. It is a field that is only ever assigned inside the matching loop, never cleared. The logo block at the end dereferences it without checking.

This leads to two concrete failures. Suppose the first plane ever previewed has no material whose name equals "logo (Instance)". Then `modelLogo` is still null when `modelLogo.SetTexture` runs, and the call throws a NullReferenceException. Now take a plane with a logo followed by one without. `modelLogo` still points at the first model's logo copy, which the destroy loop at the top has just passed to `Destroy`. Destruction in Unity is deferred, so within that call the write lands on a material that is about to vanish: wasted work with nothing to show. On the next load of a logo-less plane, that material really is gone and the access throws. Either way the preview's logo handling depends on whatever was loaded before, which is exactly what a rebuild-from-scratch method should not do.

The cause is the stale field, so the fix belongs where the old model is torn down. Once the old materials are handed to `Destroy`, nothing in this object should keep pointing at them. I clear `modelLogo` and `partMaterial` right after the teardown block, unconditionally, so both start empty on every call. This also covers a load that fails part way. If `Resources.Load` finds no prefab, `Instantiate` throws before the matching loop runs. The fields should then be empty rather than pointing at destroyed copies. Clearing `partMaterial` is otherwise redundant because it is reallocated a few lines later. But it keeps the rule simple: after teardown, no field references the old model.

The second half is the logo block. With `modelLogo` reliably null for a model that has no logo part, the block needs one outer check on `modelLogo != null`. The existing branches go inside it unchanged: a negative `CompanyLogoIndex[0]` loads no_logo with alpha 0, and any other index loads logo_N with alpha 1. I keep the `else if (gl.CompanyLogoIndex [0] >= 0)` condition exactly as it is rather than turning it into a plain else. It changes nothing for an integer index, and I would rather not touch behaviour the task does not ask about. The else branch's extra indentation gets normalised as the block is nested one level deeper.

An alternative the code itself suggests is to treat the logo like a ninth `partMaterial` slot and reuse the tint loop's null check. That would change the array's length and the meaning of its indices, which the colour table `CompanyPlaneColor[0,_i,...]` is keyed on. So I keep `modelLogo` as its own field and guard it directly. I also considered falling back to some default material when no logo part exists. But a model without a logo part has nowhere to show a logo, so skipping is the honest behaviour.

Comments need mending. The note at the teardown gains a sentence that the fields are cleared along with the destroyed copies. The matching-loop comment says that unmatched slots stay null and should now say the same of `modelLogo`. The logo comment should state that a model without a logo part is left without one.

Concrete cases for a test to pin down. First load of a plane with a logo part and `CompanyLogoIndex[0]` = -1: both before and after, the logo material gets the no_logo texture and alpha 0. First load of a plane without a logo part: today it throws at `SetTexture`; afterwards the parts are tinted, `PlaneRotate` has the transform, and no exception occurs. Plane with logo followed by plane without: today the logo step writes to the old, soon-destroyed material. Afterwards `modelLogo` is null after the second load, and the step is skipped. Then load a logo-less plane a third time: today that can throw on the destroyed material; afterwards it is again a quiet skip. Switching back to a plane with a logo must pick up that plane's own logo material and apply the current index, at full opacity when that index is not negative. With a non-negative index, a test can check that the logo material's colour alpha is 1 after such a switch.

@@ -21,11 +21,14 @@
 	public void LoadModelPlane()
 	{
 		// Renderer.materials hands out per-renderer copies, and destroying the GameObject does not
-		// free them, so they are destroyed one by one first.
+		// free them, so they are destroyed one by one first. The fields that held those copies are
+		// cleared with them, so nothing keeps pointing at a destroyed material after a reload.
 		if (modelling != null) {
 			foreach (Material material in modelling.GetComponent<Renderer> ().materials) Destroy (material);
 			Destroy (modelling);
 		}
+		partMaterial = null;
+		modelLogo = null;
 		modelling = Instantiate (Resources.Load<GameObject> ("Airplane/Modelling/" + gl.PlaneInfo [gl.Plane [gl.CompanyIndex] [gl.SelectedPlaneIndex].model].name));
 		modelling.transform.SetParent (transform);
 		modelling.transform.localPosition = Vector3.zero;
@@ -43,7 +46,8 @@
 		Material[] array_material = modelling.GetComponent<Renderer> ().materials;
 		for (int _i=0; _i<array_material.Length; _i++) {
 			// Material instances carry Unity's " (Instance)" suffix, so it is part of each match;
-			// slots that no material matches stay null.
+			// slots that no material matches stay null, and so does modelLogo when the model has
+			// no logo part.
 			if (array_material[_i].name.Equals("body_1 (Instance)")) { partMaterial[0]=array_material[_i]; continue; }
 			if (array_material[_i].name.Equals("body_2 (Instance)")) { partMaterial[1]=array_material[_i]; continue; }
 			if (array_material[_i].name.Equals("body_3 (Instance)")) { partMaterial[2]=array_material[_i]; continue; }
@@ -60,17 +64,20 @@
 			if(partMaterial[_i]!=null) partMaterial[_i].color=new Color(gl.CompanyPlaneColor[0,_i,0]/255f,gl.CompanyPlaneColor[0,_i,1]/255f,gl.CompanyPlaneColor[0,_i,2]/255f);
 		}
 		// A negative index loads the no_logo texture and sets alpha to 0; any other index loads
-		// logo_N at full opacity.
-		if (gl.CompanyLogoIndex [0] < 0) {
-			modelLogo.SetTexture("_MainTex",Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
-			Color _color=modelLogo.color;
-			_color.a=0;
-			modelLogo.color=_color;
-		} else if (gl.CompanyLogoIndex [0] >= 0) {
+		// logo_N at full opacity. A model without a logo part has nowhere to show one and is left
+		// without a logo.
+		if (modelLogo != null) {
+			if (gl.CompanyLogoIndex [0] < 0) {
+				modelLogo.SetTexture("_MainTex",Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
+				Color _color=modelLogo.color;
+				_color.a=0;
+				modelLogo.color=_color;
+			} else if (gl.CompanyLogoIndex [0] >= 0) {
 				modelLogo.SetTexture("_MainTex",Resources.Load<Sprite>("Sprite/Logo/logo_"+gl.CompanyLogoIndex[0].ToString()).texture);
 				Color _color=modelLogo.color;
 				_color.a=1;
 				modelLogo.color=_color;
+			}
 		}
 	}
 }
